The notes tip always stacks its notes in a single column, however many there are. On a day with a lot of notes the tip grows taller than the screen, and the notes at the far end cannot be read. The tip cannot be scrolled, so those notes are simply lost to the user.

Keep the tip within the height of the screen's working area by continuing the notes in further columns to the right, with a thin line between neighbouring columns. Notes that fit in one column must look exactly as they do now.

The popup handler lays the notes out in one pass. It starts `y` at the top padding, adds `_space` before every note but the first, stores a rectangle on each note at the left padding, and moves down by the note's height. The tip size it reports is the widest note plus horizontal padding by the final `y`. Nothing in that pass compares `y` with anything, so the height grows with the number of notes without limit.

A tooltip has no scrolling, so whatever lies beyond the screen edge is out of reach. Take a hundred notes of 80x14. The present pass gives a height of 2 + 1400 + 198 + 2 = 1602, and a width of 84. On a screen with a working area 1040 pixels high, more than a third of that tip cannot be on screen, wherever the system puts it.

There are a few ways out. I could cut the list and show a marker for the rest, but the tip exists to list the notes, and hiding some of them merely makes the loss tidier. I could shrink the notes, but their size comes from `NoteSize`, which this class only reads. Wrapping into columns keeps every note at its own size and uses the horizontal room that a narrow stack wastes, and each note already carries its own rectangle, so a different `X` is all the layout needs to express.

The limit should be the working area rather than the full screen bounds, so that the taskbar does not cover the last notes. On a machine with several monitors it has to be the right screen too. The popup arguments carry the associated control, so I ask for the screen of that control, and fall back to the screen under the mouse pointer if there is none. I would rather not go through `_monthView` for this, because I would first have to check that it is a control at all.

The layout moves into a method of its own, `LayoutNotes`, which takes the maximum height and returns the tip size. The popup handler is then left with asking for the limit and assigning the result. Keeping the screen lookup apart from the arithmetic also means the arithmetic depends only on the notes and one number, which makes it easy to reason about.

For each note that is not the first of its column, the pass checks whether the current `y`, plus the gap, the note's height and the bottom padding, stays within the limit. If it does, the gap is added and the note goes below the previous one, as today. If not, `x` moves right by the current column's width plus `_columnSpace`, `y` returns to the top padding, and the note begins a new column. The bottom padding has to be part of the comparison, otherwise the finished tip could exceed the limit by those two pixels.

The hundred notes now come out differently. Sixty-four of them need 2 + 896 + 126 + 2 = 1026 pixels, and a sixty-fifth would need 1042, so the first column stops at sixty-four. The other thirty-six go into a second column starting at x = 89. The tip is 171 wide and 1026 high, and every note is inside it.

The small case must not move. Notes of 50x10 and 30x12 still land at (2,2) and (2,14), because 12 + 2 + 12 + 2 = 28 is far below any real working area, and the size is still 54 by 28. With a limit of 20 the second note would go to (59,2), and the size would be 91 by 16. The height has to come from the lowest note in any column, not from the last `y`, since the last column is often the shortest; that is why the pass tracks `bottom` separately.

A single note taller than the limit needs some care. Because the check only applies to a note that is not first in its column, such a note takes a column to itself and is never pushed along from one empty column to the next. The tip is then still too tall, but only by the size of that one note, and no arrangement of columns can cure that. I track the first note of the column by index and not by testing whether `y` has moved, so that a note of zero height is still followed by the usual gap.

Columns of notes with uneven widths can be hard to tell apart with only a gap, so I want a thin line between them. `_columnSpace` is 7, which leaves three pixels on each side of a one-pixel line. The layout records each line's `x` while it wraps, in the same coordinates as the note rectangles, and clears the list at the start so that an earlier popup leaves nothing behind. The lines are drawn right after the background and before the note fonts are created, through the plain `Graphics` object. With one column the list is empty and nothing extra is painted.

I leave two things alone. The columns are filled in order, not balanced, so the last may hold a single note; balancing would look a little neater, but filling keeps the reading order obvious and the pass simple. There is also no limit on the width. It would take a very large number of notes to fill a screen sideways as well, and in that case the tip still shows far more of them than one column can. The comment at the top of the class describes a plain vertical stack and has to mention the columns and the line.

A test should pin the layout by its numbers. The two-note case should give the same rectangles and size as now, a limit of exactly 28 should keep both notes in one column, and 27 should start a second. It should also cover a first note taller than the limit, which must stay at the top left while the next one starts a new column, and a second popup with few notes after one with many, which must leave no line behind. Other code that reads `NoteRectangle` will now see larger `X` values in later columns; the drawing code probably just follows the rectangle, but that is worth checking by eye on a crowded day.

@@ -1,7 +1,9 @@
 /*
  * An owner-drawn tooltip that lists a set of notes for a month view. On popup it stacks the notes
- * top to bottom with padding and a gap between them, stores each note's rectangle on the note, and
- * sizes the tip to fit them. The draw handler paints a tooltip background, then hands each note to
+ * top to bottom with padding and a gap between them, and starts a new column to the right when the
+ * next note would pass the height of the screen's working area. It stores each note's rectangle on
+ * the note, and sizes the tip to fit them. The draw handler paints a tooltip background and a thin
+ * line between neighbouring columns, then hands each note to
  * the month view's data for drawing. Notes must be set before the tip pops up; with a null or
  * empty list the size is zero and nothing is drawn.
  */
@@ -20,10 +22,14 @@
     {
         private static readonly Padding _padding = new Padding(2);
         private static readonly int _space = 2;
+        // Room between two columns: a one-pixel line with three pixels on each side.
+        private static readonly int _columnSpace = 7;
 
         private MonthView _monthView;
         private IList<NoteData> _notes;
         private Font _font;
+        // The x position of the line between each two columns, set by the last layout.
+        private readonly List<int> _separators = new List<int>();
 
         public IList<NoteData> Notes
         {
@@ -45,6 +51,12 @@
             Draw += new DrawToolTipEventHandler(NotesTip_Draw);
         }
 
+        private static int GetMaxTipHeight(Control control)
+        {
+            Screen screen = control != null ? Screen.FromControl(control) : Screen.FromPoint(Control.MousePosition);
+            return screen.WorkingArea.Height;
+        }
+
         private void NotesTip_Popup(object sender, PopupEventArgs e)
         {
             if (OwnerDraw)
@@ -55,24 +67,48 @@
                     return;
                 }
 
-                // With the 2-pixel padding and gap, notes of 50x10 and 30x12 go at (2,2) and
-                // (2,14). The total height is 2+10+2+12+2 = 28, and the width is 50+4 = 54.
-                int y = _padding.Top;
-                int maxWidth = 0;
-                for (int i = 0; i < Notes.Count; i++)
+                e.ToolTipSize = LayoutNotes(GetMaxTipHeight(e.AssociatedControl));
+            }
+        }
+
+        // With the 2-pixel padding and gap, notes of 50x10 and 30x12 go at (2,2) and (2,14). The
+        // total height is 2+10+2+12+2 = 28, and the width is 50+4 = 54. If maxHeight is only 20,
+        // the second note starts a new column at (59,2), and the size is 91x16.
+        private Size LayoutNotes(int maxHeight)
+        {
+            _separators.Clear();
+
+            int x = _padding.Left;
+            int y = _padding.Top;
+            int bottom = y;
+            int columnWidth = 0;
+            int columnStart = 0;
+            for (int i = 0; i < Notes.Count; i++)
+            {
+                Size noteSize = Notes[i].NoteSize;
+                // The first note of a column always stays there, even if it is too tall.
+                if (i > columnStart)
                 {
-                    if (i > 0)
+                    if (y + _space + noteSize.Height + _padding.Bottom <= maxHeight)
+                    {
                         y += _space;
-                    Size noteSize = Notes[i].NoteSize;
-                    // The rectangle is stored on the note itself, so layout must run before
-                    // drawing.
-                    Notes[i].NoteRectangle = new Rectangle(new Point(_padding.Left, y), noteSize);
-                    y += noteSize.Height;
-                    maxWidth = Math.Max(noteSize.Width, maxWidth);
+                    }
+                    else
+                    {
+                        _separators.Add(x + columnWidth + _columnSpace / 2);
+                        x += columnWidth + _columnSpace;
+                        y = _padding.Top;
+                        columnWidth = 0;
+                        columnStart = i;
+                    }
                 }
-                y += _padding.Bottom;
-                e.ToolTipSize = new Size(maxWidth + _padding.Horizontal, y);
+                // The rectangle is stored on the note itself, so layout must run before drawing.
+                Notes[i].NoteRectangle = new Rectangle(new Point(x, y), noteSize);
+                y += noteSize.Height;
+                bottom = Math.Max(y, bottom);
+                columnWidth = Math.Max(noteSize.Width, columnWidth);
             }
+            return new Size(x + columnWidth + _padding.Right, bottom + _padding.Bottom);
         }
 
         private void NotesTip_Draw(object sender, DrawToolTipEventArgs e)
@@ -95,6 +131,8 @@
                 e.Graphics.DrawRectangle(SystemPens.WindowFrame, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1));
             }
 
+            DrawSeparators(e.Graphics, e.Bounds);
+
             Font32 noteFont;
             Style style = _monthView.Data.GetDayStyle(true, out noteFont);
             Font32 dayFont = _monthView.Data.CreateNoteFont(noteFont);
@@ -114,5 +152,15 @@
             if (dayFont != null)
                 dayFont.Dispose();
         }
+
+        private void DrawSeparators(Graphics graphics, Rectangle bounds)
+        {
+            int top = bounds.Top + _padding.Top;
+            int bottom = bounds.Bottom - _padding.Bottom - 1;
+            foreach (int x in _separators)
+            {
+                graphics.DrawLine(SystemPens.ControlDark, x, top, x, bottom);
+            }
+        }
     }
 }
